In the clan window's edit mode, pressing the edit button always raises onEdit, even when the player has altered nothing, so an edit that changes nothing is passed on. When access type, logo, flag, minimum rating and minimum power all still match the clan's saved values, the press should simply close the window without raising onEdit. Any real difference must go out exactly as it does today.

The edit handler has a single condition, _isBtnPress. Once past it, it builds a ClanCreateParams from the form and calls onEdit, then turns loadingActive on. Nothing there asks whether the form still holds what setEditMode put into it. The cause is that the window keeps no record of the saved values: setEditMode writes min_rating and min_power into the input fields, and after that the handler can only see the current contents. CreateClanPresenter hooks onEdit to tryEditClan, which probably sends a request, so a player who opens the form just to look and then presses edit starts work for nothing.

I want the window itself to remember the five values a player can change and compare them at the moment of the press. The name stays out of it, because edit mode sends the label text and not an input. I take the remembered values from clanInfo and not from the widgets after they are filled. If a saved logo cannot be fully restored, the preview differs from the stored avatar, and a snapshot of the widgets would call that unchanged. Comparing with the stored avatar still sends it. Disabling the edit button until something changes is another route, but it would need listeners on every control, while one check on press covers them all.

Take a clan saved with min_rating 1200 and min_power 0. The inputs show "1200" and "0". With nothing touched, the present handler raises onEdit with those same texts and switches loading on. With the check, all five comparisons agree, so the window closes, onEdit stays silent and loading is never switched on. If the player types "1300", the rating text differs from the remembered "1200" and the handler continues to the same onEdit call with the same arguments as now.

The comparison is on raw text, so "01200" or an emptied field counts as a change and is passed on as today; I prefer that to guessing how such text is interpreted further along. _isBtnPress is already true before the check, so a second press while the window is closing does nothing. If setEditMode has never run, the remembered strings are null, a filled rating text differs from null, and onEdit is raised as before. Two things need checking elsewhere: that formattedId joins its parts in the same order as the stored avatar, and that restoring the access toggle also updates _selectedClanType. If either fails, the form merely looks changed and the press behaves as it does now.

A test should pin down that an untouched form closes without onEdit, and that altering each of the five choices alone raises it once with the current values. Changing a value and putting it back should count as unchanged. The description at the top of the file says the edit button raises onEdit, so it has to mention the new exception.

@@ -6,7 +6,8 @@
  * run after initImages. Clicking a grid item updates the preview logo, recolours the matching
  * shape grid and unselects the other items of that grid. The create, edit and delete buttons pack
  * the current choices into ClanCreateParams and raise onCreate, onEdit or onDelete, and
- * _isBtnPress blocks a second press.
+ * _isBtnPress blocks a second press. When nothing differs from the saved clan, the edit button
+ * only closes the window and does not raise onEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,20 @@
 		/// clears it again, from its confirmation box's onClosing.
 		/// </summary>
 		private bool _isBtnPress;
+
+		/// <summary>
+		/// The clan's saved choices as setEditMode received them; hasEditChanges compares the form
+		/// with these.
+		/// </summary>
+		private ClanType _savedClanType;
+
+		private string _savedAvatar;
+
+		private string _savedRegion;
+
+		private string _savedRating;
+
+		private string _savedPower;
 
 		private RecompenseHelper _price;
 
@@ -195,6 +210,11 @@
 				if (!_isBtnPress)
 				{
 					_isBtnPress = true;
+					if (!hasEditChanges())
+					{
+						close();
+						return;
+					}
 					onEdit(new ClanCreateParams(_clanName.text, _selectedClanType, _currentLogo.formattedId, _countryFlags.selectedFlag, _ratingInput.text, _powerInput.text));
 					loadingActive = true;
 				}
@@ -547,6 +567,24 @@
 			// The minimums are shown as text, and the edit handler sends them back as text.
 			_ratingInput.text = clanInfo.min_rating.ToString();
 			_powerInput.text = clanInfo.min_power.ToString();
+			_savedClanType = ((clanInfo.type == Data.GameObjects.Clan.ClanType.tprivate) ? ClanType.tprivate : ClanType.tpublic);
+			_savedAvatar = clanInfo.avatar;
+			_savedRegion = clanInfo.region;
+			_savedRating = clanInfo.min_rating.ToString();
+			_savedPower = clanInfo.min_power.ToString();
+		}
+
+		/// <summary>
+		/// True when any choice differs from the saved clan. Rating and power are compared as text,
+		/// the form in which they are sent.
+		/// </summary>
+		private bool hasEditChanges()
+		{
+			return _selectedClanType != _savedClanType
+				|| _currentLogo.formattedId != _savedAvatar
+				|| _countryFlags.selectedFlag != _savedRegion
+				|| _ratingInput.text != _savedRating
+				|| _powerInput.text != _savedPower;
 		}
 	}
 }
